In `PelretorRemeshingSettings.SaveJson`, every option that is stored without conversion takes two near-identical statements. The member name is typed out in each of them, and the `serializeUIComponents` check is repeated for every option. A slip in one of these lines would silently save a value under the wrong key or write UI state when it was not requested. Please make each of these options a single short entry, with the UI rule stated once for all of them. The enum options, which are cast to `int`, can stay as they are. The saved JSON must not change: same keys, values and order.

`SaveJson` fills a `dynamic` `JObject` with one property per option and, when `serializeUIComponents` is true, a second property whose name has the "UI" suffix. For an option such as `HardEdgeAngle`, that means one statement for the value and another for `HardEdgeAngleUI`, which repeats the flag check. The option's name appears four times across the two statements. Because `result` is dynamic, the compiler cannot check the property names on the left-hand side, so a copied line with a stale name would still compile and overwrite another option's entry.

The rule behind these pairs is always the same: store the value under the member name, then, if the flag is set, store the control state under that name plus "UI". I want that rule written once. A local delegate, `saveOption`, fits well because it can capture both `result` and `serializeUIComponents`, so each call passes only what differs: the name, the value and a way to obtain the UI state. The name comes from `nameof`, so a rename also changes the key, which it does not do with the present dynamic assignments, and a misspelt member no longer compiles.

A private method taking the JSON object is the obvious alternative, but it fits badly with `result` being `dynamic`. Passing a dynamic argument makes the whole call dynamically bound, and C# does not allow a lambda as an argument to such a call. I would need a cast at every call or a second variable for the same object. Calling a typed local delegate avoids this, since `result` is captured instead of passed. I also prefer a delegate variable to a local function, because it does not require a newer language version than `nameof` does.

The UI state has to be passed as a lambda, not as a finished object. Today `OnScreenSizeUI` is not touched at all when the flag is false, and a settings object saved without UI state may well have no controls created yet. A direct `OnScreenSizeUI.SaveJson()` argument would run in both cases and could throw. The method group `OnScreenSizeUI.SaveJson` is no safer, because creating a delegate from it already evaluates `OnScreenSizeUI`. With `() => OnScreenSizeUI.SaveJson()`, nothing is evaluated until `saveOption` has checked the flag.

The value needs similar care. The dynamic assignment wraps a plain value in a `JValue` built from the boxed object. I take the value as `object` and call `new JValue(value)`, which gives the same token for the numbers and booleans that these options probably hold. Typing the parameter as `JToken` would go through Json.NET's implicit conversions instead, which is an unnecessary difference. Assigning through the string indexer adds or replaces a property, just as the dynamic member assignment does.

Suppose `HardEdgeAngle` is 30. With the flag true, the present lines write `HardEdgeAngle` as 30 and then `HardEdgeAngleUI` with the object returned by its `SaveJson`. The new call writes the same two properties in the same order. With the flag false, both forms write only `HardEdgeAngle`. If `TransferNormals` is false, its value is still stored as false in both forms, because the flag decides only whether the UI entry is written.

I leave the enum options in their current form. Their `(int)` casts are a deliberate part of the format, and the explicit assignments keep that conversion visible beside the comment that explains it. They also still rely on dynamic member assignment, so `result` stays `dynamic`. The three manual position values remain separate scalar properties. `Action` and `Func` require `using System;`, and the signature is unchanged, so the pipeline that stores this object under its own `RemeshingSettings` key needs no adjustment.

A test should save the same settings with the flag true and false and compare the full list of property names, in order, with the expected one. It should also check that values round-trip through the constructor that takes the JSON data. The most useful case is saving with the flag false while the UI members are null: that must succeed and produce no key ending in "UI", which pins down the deferred evaluation.

@@ -3,6 +3,7 @@
  * option's member name. When asked, it also stores each option's editor control state under the
  * same name with a "UI" suffix, written right after that option's value.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEditor;
@@ -15,50 +16,43 @@
 			// property named X through JObject's dynamic support.
 			dynamic result = new JObject();
 
+			// Stores an option that needs no conversion under its member name, followed by its control
+			// state under the same name plus "UI". saveUI is a delegate so that the control is not
+			// touched unless its state is wanted.
+			Action<string, object, Func<JObject>> saveOption = (name, value, saveUI) => {
+				result[name] = new JValue(value);
+				if(serializeUIComponents) result[name + "UI"] = saveUI();
+			};
+
 			// Enum options are cast to int, so the JSON holds numbers rather than names, and
 			// renumbering an enum would change what earlier saved profiles mean.
 			result.RemeshingTarget = (int)RemeshingTarget;
 			// UI entries are written only when the flag is true, so a profile saved with false
 			// contains option values alone and no keys ending in "UI".
 			if(serializeUIComponents) result.RemeshingTargetUI = RemeshingTargetUI.SaveJson();
-			result.OnScreenSize = OnScreenSize;
-			if(serializeUIComponents) result.OnScreenSizeUI = OnScreenSizeUI.SaveJson();
-			result.MaxDeviation = MaxDeviation;
-			if(serializeUIComponents) result.MaxDeviationUI = MaxDeviationUI.SaveJson();
-			result.MaxDerivedOnScreenSize = MaxDerivedOnScreenSize;
-			if(serializeUIComponents) result.MaxDerivedOnScreenSizeUI = MaxDerivedOnScreenSizeUI.SaveJson();
+			saveOption(nameof(OnScreenSize), OnScreenSize, () => OnScreenSizeUI.SaveJson());
+			saveOption(nameof(MaxDeviation), MaxDeviation, () => MaxDeviationUI.SaveJson());
+			saveOption(nameof(MaxDerivedOnScreenSize), MaxDerivedOnScreenSize, () => MaxDerivedOnScreenSizeUI.SaveJson());
 			result.RemeshingMode = (int)RemeshingMode;
 			if(serializeUIComponents) result.RemeshingModeUI = RemeshingModeUI.SaveJson();
 			result.HoleFilling = (int)HoleFilling;
 			if(serializeUIComponents) result.HoleFillingUI = HoleFillingUI.SaveJson();
 			// The manual position is stored as three separate scalar properties (X, Y, Z) rather
 			// than as one nested object.
-			result.RemeshingModeManualPositionX = RemeshingModeManualPositionX;
-			if(serializeUIComponents) result.RemeshingModeManualPositionXUI = RemeshingModeManualPositionXUI.SaveJson();
-			result.RemeshingModeManualPositionY = RemeshingModeManualPositionY;
-			if(serializeUIComponents) result.RemeshingModeManualPositionYUI = RemeshingModeManualPositionYUI.SaveJson();
-			result.RemeshingModeManualPositionZ = RemeshingModeManualPositionZ;
-			if(serializeUIComponents) result.RemeshingModeManualPositionZUI = RemeshingModeManualPositionZUI.SaveJson();
+			saveOption(nameof(RemeshingModeManualPositionX), RemeshingModeManualPositionX, () => RemeshingModeManualPositionXUI.SaveJson());
+			saveOption(nameof(RemeshingModeManualPositionY), RemeshingModeManualPositionY, () => RemeshingModeManualPositionYUI.SaveJson());
+			saveOption(nameof(RemeshingModeManualPositionZ), RemeshingModeManualPositionZ, () => RemeshingModeManualPositionZUI.SaveJson());
 			result.SurfaceTransferMode = (int)SurfaceTransferMode;
 			if(serializeUIComponents) result.SurfaceTransferModeUI = SurfaceTransferModeUI.SaveJson();
-			result.HardEdgeAngle = HardEdgeAngle;
-			if(serializeUIComponents) result.HardEdgeAngleUI = HardEdgeAngleUI.SaveJson();
-			result.TransferNormals = TransferNormals;
-			if(serializeUIComponents) result.TransferNormalsUI = TransferNormalsUI.SaveJson();
-			result.TransferColors = TransferColors;
-			if(serializeUIComponents) result.TransferColorsUI = TransferColorsUI.SaveJson();
-			result.LimitMaxEdgeLength = LimitMaxEdgeLength;
-			if(serializeUIComponents) result.LimitMaxEdgeLengthUI = LimitMaxEdgeLengthUI.SaveJson();
-			result.MaxEdgeLength = MaxEdgeLength;
-			if(serializeUIComponents) result.MaxEdgeLengthUI = MaxEdgeLengthUI.SaveJson();
-			result.GeometricalAccuracy = GeometricalAccuracy;
-			if(serializeUIComponents) result.GeometricalAccuracyUI = GeometricalAccuracyUI.SaveJson();
-			result.TopologicalAccuracy = TopologicalAccuracy;
-			if(serializeUIComponents) result.TopologicalAccuracyUI = TopologicalAccuracyUI.SaveJson();
-			result.ForceSoftEdgesWithinTextureCharts = ForceSoftEdgesWithinTextureCharts;
-			if(serializeUIComponents) result.ForceSoftEdgesWithinTextureChartsUI = ForceSoftEdgesWithinTextureChartsUI.SaveJson();
-			result.KeepUnprocessedSceneMeshes = KeepUnprocessedSceneMeshes;
-			if(serializeUIComponents) result.KeepUnprocessedSceneMeshesUI = KeepUnprocessedSceneMeshesUI.SaveJson();
+			saveOption(nameof(HardEdgeAngle), HardEdgeAngle, () => HardEdgeAngleUI.SaveJson());
+			saveOption(nameof(TransferNormals), TransferNormals, () => TransferNormalsUI.SaveJson());
+			saveOption(nameof(TransferColors), TransferColors, () => TransferColorsUI.SaveJson());
+			saveOption(nameof(LimitMaxEdgeLength), LimitMaxEdgeLength, () => LimitMaxEdgeLengthUI.SaveJson());
+			saveOption(nameof(MaxEdgeLength), MaxEdgeLength, () => MaxEdgeLengthUI.SaveJson());
+			saveOption(nameof(GeometricalAccuracy), GeometricalAccuracy, () => GeometricalAccuracyUI.SaveJson());
+			saveOption(nameof(TopologicalAccuracy), TopologicalAccuracy, () => TopologicalAccuracyUI.SaveJson());
+			saveOption(nameof(ForceSoftEdgesWithinTextureCharts), ForceSoftEdgesWithinTextureCharts, () => ForceSoftEdgesWithinTextureChartsUI.SaveJson());
+			saveOption(nameof(KeepUnprocessedSceneMeshes), KeepUnprocessedSceneMeshes, () => KeepUnprocessedSceneMeshesUI.SaveJson());
 
 			// The dynamic value is a JObject at runtime, so the return needs no cast.
 			return result;
